When several scenarios of the target IO system could replace a given one, the search always tries every equal or higher order before any lower one. With a current order of 10 and variants at 9 and 50, the 50 wins if it fits, although 9 is right next to it. The class summary, however, promises the scenario closest in order. Whoever sets up a replacement should be able to ask for the genuinely closest fitting scenario, with the higher one winning a tie. Anyone who asks for nothing special must get the same results as today, and the documentation should describe both behaviours correctly.

The class summary says that the scenario closest in order is picked, but the branch that deals with several variants does something else. It finds the first variant whose order is at least the current one, walks upward from there to the end, and only then goes back through the lower ones in descending order. The comment above the loop says so openly, so this is a deliberate preference for higher orders, and the summary is simply loose about it.

The weakness is how far upward the walk can go. Take a current order of 10 and variants with orders 9 and 50. The start index is 1, so 50 is tried first and 9 only if 50 does not fit. The distances are 40 and 1, yet the far one wins. For someone who wants a replacement that resembles the old scenario as much as possible, that is a surprising pick, and nothing in the constructor lets them ask for another.

I don't want to change the existing preference. Going up before going down may well be intended, since a higher order probably stands for a scenario that does not fall short of the old one, and I would have to check that before overruling it. IP20StationPlanner and StationCopy both build a Replacement with four arguments, and the scenarios they get should stay as they are. So the nearest search becomes a choice, and the upward walk remains what you get without choosing.

The choice belongs in the constructor, next to the filter and the device approval, because it describes how this object searches and not which scenario is being replaced. An optional last parameter keeps the four-argument calls compiling and gives them the higher-first sequence. I prefer a small enum to a boolean: a bare true at the end of an already long argument list tells the reader nothing, while a named value explains itself. Nesting the enum in the class keeps the rather general name SearchOrder out of the namespace.

For the sequence itself, I keep the present expression and give it a name, candidates. In nearest mode I sort that same sequence by distance to the current order. OrderBy in LINQ to Objects is stable, so two variants at the same distance keep their relative positions, and in the base sequence the higher one always comes before the lower one. The tie rule therefore falls out of the existing walk and needs no second sort key. Sorting the variants list directly would put the lower one first on a tie, because that list is ascending.

The example in the comment shows the difference well. With orders 1, 3, 5, 7 and a current order of 4, the sequence is 5, 7, 3, 1 today and stays so by default. The distances in that sequence are 1, 3, 1, 3, so the nearest mode tries 5, 3, 7, 1. If only 3 and 7 have approved products, the default returns 7 and the nearest mode returns 3. In the case with 9 and 50 and a current order of 10, the nearest mode tries 9 first.

Some inputs give the same sequence either way. If the current order is 8 and the variants are 1, 3, 5, 7, no order is high enough, the start index becomes the count, and both modes go 7, 5, 3, 1. If every variant lies at or above the current order, both go upward. A variant with exactly the current order has distance 0 and leads in both modes. The modes only part when there are variants on both sides of the current order, and then only if a lower one is closer than some higher one.

The distance is calculated in long. Order values are ints and are most likely small, but if an extreme value ever served as a marker, an int subtraction could wrap around and move a far variant to the front. Widening one operand costs nothing and rules that out.

Several comments need attention too. The class summary should stop promising the closest scenario unconditionally, and the comment about where the search starts is only true of the default sequence, so both need rewording. The method documentation should also say which variants the search order ranges over, because a nearer scenario of another category is not considered while the scenario's own category has variants. Without that remark, someone asking for the nearest one could read the result as a mistake.

A test should pin down the sequence with a recommendation that accepts chosen variants only. With orders 1, 3, 5, 7, a current order of 4, and 3 and 7 accepted, the four-argument constructor must return 7 and the nearest mode 3. With 3 and 5 accepted, both must return 5, which fixes the tie rule. A last case with all orders below the current one should show both modes returning the highest fitting variant.

@@ -7,22 +7,46 @@
 namespace Syritia.Planning
 {
     /// <summary>
-    /// Picks the scenario of the target IO system closest in order to a given one whose products
-    /// pass the filter and device approval.
+    /// Picks a scenario of the target IO system to replace a given one, whose products pass the
+    /// filter and device approval. By default higher orders are preferred to lower ones; on
+    /// request the scenario closest in order is picked.
     /// </summary>
     class Replacement
     {
+        /// <summary>
+        /// The sequence in which several variants are tried. The first fitting one is taken.
+        /// </summary>
+        public enum SearchOrder
+        {
+            /// <summary>
+            /// Orders equal to or above the current one upward, then the lower ones downward.
+            /// </summary>
+            HigherFirst,
+
+            /// <summary>
+            /// The smallest distance to the current order first; of two equally distant orders
+            /// the higher one first.
+            /// </summary>
+            Nearest
+        }
+
         readonly IProductRecommendation productRecommendation;
         readonly ProductFilter filter;
         readonly IDeviceApprove deviceApprove;
         readonly string ioSystem;
+        readonly SearchOrder searchOrder;
 
-        public Replacement(string ioSystem, IProductRecommendation productRecommendation, ProductFilter filter, IDeviceApprove deviceApprove)
+        /// <summary>
+        /// Creates a replacement search for the given IO system. If several variants are possible,
+        /// <paramref name="searchOrder"/> decides which of them are tried first.
+        /// </summary>
+        public Replacement(string ioSystem, IProductRecommendation productRecommendation, ProductFilter filter, IDeviceApprove deviceApprove, SearchOrder searchOrder = SearchOrder.HigherFirst)
         {
             this.ioSystem = ioSystem;
             this.productRecommendation = productRecommendation;
             this.filter = filter;
             this.deviceApprove = deviceApprove;
+            this.searchOrder = searchOrder;
         }
 
         /// <summary>
@@ -31,6 +55,10 @@
         /// <param name="scenario">The scenario to replace</param>
         /// <returns>The replaced scenario or, if there is no replacement, null.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="scenario"/> is null.</exception>
+        /// <remarks>
+        /// The search order applies among the variants of the scenario's category, or among all
+        /// variants of its interface type if there are none of that category.
+        /// </remarks>
         public IAttributeBlock FindReplacingScenario(IAttributeBlock scenario)
         {
             if (scenario == null)
@@ -66,16 +94,23 @@
                 }
                 else
                 {
-                    // Search starts at the first variant whose order is at least the current one;
-                    // if none exists, only the lower ones are tried.
+                    // The default sequence starts at the first variant whose order is at least the
+                    // current one; if none exists, it holds only the lower ones.
                     int startIndex = variants.IndexOfFirst(v => v.Order() >= actualOrder);
                     if (startIndex < 0)
                     {
                         startIndex = variants.Count;
                     }
-                    // Tries higher or equal orders upward first, then lower ones downward.
+                    // Higher or equal orders upward first, then lower ones downward.
                     // Example: orders 1,3,5,7 and current 4 give 5,7,3,1.
-                    foreach (var variant in variants.Skip(startIndex).Concat(variants.Take(startIndex).Reverse()))
+                    var candidates = variants.Skip(startIndex).Concat(variants.Take(startIndex).Reverse());
+                    if (searchOrder == SearchOrder.Nearest)
+                    {
+                        // The sort is stable, so of two equally distant variants the higher one
+                        // stays first. The example above gives 5,3,7,1.
+                        candidates = candidates.OrderBy(v => Distance(v, actualOrder));
+                    }
+                    foreach (var variant in candidates)
                     {
                         // return variant when it can handle the product and fit to the scenario
                         if (AnyProduct(scenario, variant))
@@ -93,6 +128,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Distance between the variant's order and the current one, as long to avoid an overflow.
+        /// </summary>
+        static long Distance(IAttributeBlock variant, int actualOrder)
+        {
+            return Math.Abs((long)variant.Order() - actualOrder);
         }
 
         bool AnyProduct(IAttributeBlock variant)
